The generated install program gives no sign of whether it worked. If a DLL cannot be moved into the run folder, or the plugin cannot be moved or registered, the error is swallowed and the process still ends with exit code 0, so whoever starts it takes a half-finished install for a good one. Its exit code should say which steps failed, with 0 meaning that none did. A failed registration must count too, even if the program has to wait for it. One failed step must still not stop the others, and a file absent from the temporary folder is not a failure.

The string built here is a whole console program, and its entry point is declared as static void Main. A void entry point that returns normally gives the operating system 0. Every move sits in a try with an empty catch, so any exception from File.Move vanishes and Main still runs to its end. The process therefore reports the same thing for a complete install and for one where nothing was moved.

Swallowing the errors is deliberate, and I want to keep that part. The steps are independent of each other: a locked NHunspell.dll is no reason to leave Hunspellx64.dll in the temporary folder. What is missing is a memory of the failure. The catch blocks are the natural place for it, because each one already marks exactly the step that went wrong and the flow after it is already right.

For the channel I choose the process exit code. The program is started with two folders on its command line and does its work without asking anything, so console text would probably go unread. A log file would need a location, and the run folder may be the very place that cannot be written. An exit code needs no extra file or argument, and a launcher that ignores it sees no difference in what is moved.

A plain count of failures would be simpler, but it says only that something went wrong. There are eight steps that can fail: six DLL moves, the plugin move and the registration. Eight steps fit eight bits, so I give each its own: 1, 2, 4, 8, 16 and 32 for the DLLs in the order they are moved, 64 for the plugin move and 128 for the registration. The largest possible sum is 255, and any combination can be read back without ambiguity.

Take a run folder C:\App that already holds NHunspell.dll, and a temporary folder C:\Tmp that holds NHunspell.dll and Hunspellx64.dll, with no plugin file. Today the first move throws because the destination exists, the empty catch hides it, the second move succeeds and the exit code is 0. With the new source the same files end up in the same places, but the first catch sets bit 1 and the process exits with 1.

That example raises the question of whether an existing destination deserves to be called a failure. I think it does: the file waiting in the temporary folder has not been installed, and the old one is still in use. It does not make a repeated run noisy, because a successful move empties the source. On a second run File.Exists on the temporary path is false, the block is skipped and no bit is set. The same rule covers a file that was never put there.

The plugin block is different, since its condition also demands that the Plugins folder does not already have gen_activewa.dll. When the plugin is already there, both the move and the registration are skipped, and I leave that as it is. The result gets neither 64 nor 128, which is right, because nothing was attempted.

Registration needs more than a bit in the catch. Process.Start throws only if regsvr32.exe cannot be launched at all. If it launches and then fails to register the DLL, the /s switch keeps it silent, and its own exit code is the only evidence. So the generated program has to wait for it and read ExitCode. Suppose the plugin moves cleanly but regsvr32 ends with 3: at present the program finishes with 0, and with the new source it finishes with 128. If the plugin move fails and the Plugins folder stays without the file, registration is still tried, as today, and should fail as well, giving 64 plus 128, or 192.

The wait is a change a launcher could notice: the process now lives until regsvr32 is done instead of ending just after starting it. I accept that without a timeout. The silent switch suppresses its message boxes, so there should be no dialog to hang on, and a timeout would force me to invent a meaning for an unfinished registration. Holding the process in a using block also releases its handle, and an exception from the wait lands in the same catch and sets 128.

The six DLL blocks are the same two statements with a different file name. Writing a distinct number by hand into each copy invites a wrong or repeated bit, so I put the shared text in a private method, AppendMove, which takes the builder, the file name and the bit. The six calls then read as a table of file against bit. The emitted statements keep their order and text apart from what the catch does, and the explanation about File.Move throwing on an existing destination goes along with the statement it describes.

The end of the generated text needs care. The single run of five closing braces covers the two plugin ifs, Main, the class and the namespace, and the return must come after the first two. Placed any deeper, it would leave a path through Main without a value, and the generated source would not compile. So the run splits into two braces, the return, and three braces. GetPluginSource keeps its name, its empty parameter list and its string result, so its callers are untouched. The heading comment says that file errors are ignored, which stops being the whole truth, so it has to mention the exit code, and the bit values belong in the method's documentation.

A test should compile the returned source and run the result against scratch folders. It should pin 0 for an empty temporary folder, 0 when all six DLLs move, and 1 when only NHunspell.dll already exists in the run folder, while also checking that the remaining DLLs were still moved. Repeating the conflict for each of the other DLLs pins 2 through 32. The plugin bits depend on the registry and on regsvr32, so they are probably best checked by hand on a machine set up for it.

@@ -2,7 +2,8 @@
  * Builds, as one string, the C# source of a separate console program that moves a fixed set of
  * DLLs from a temporary folder into the run folder and installs and registers a Winamp plugin. The
  * generated program takes both folders on its command line, split by a lone "|", finds the Winamp
- * folder in the registry, and ignores every file error so the other steps still run.
+ * folder in the registry, and carries on after a failed step so the other steps still run. Its
+ * exit code has one bit set for each step that failed, and is 0 when none did.
  */
 namespace Punk {
     using System;
@@ -16,6 +17,12 @@
         /// <summary>
         /// Gets the plugin source.
         /// </summary>
+        /// <remarks>
+        /// The generated program exits with 0 when no step failed, or with the sum of these bits:
+        /// 1, 2, 4, 8, 16 and 32 for the DLLs that go to the run folder, in the order they are
+        /// moved; 64 for moving the plugin; 128 for registering it. A step that is skipped, such as
+        /// a file missing from the temporary folder, is not a failure.
+        /// </remarks>
         /// <returns>Return String.</returns>
         public static string GetPluginSource() {
             // Each statement is appended with a newline after it, so the result is line-separated
@@ -33,13 +40,16 @@
             sb.Append("class Program {");
             sb.Append(System.Environment.NewLine);
 
-            sb.Append("static void Main(string[] args) {");
+            sb.Append("static int Main(string[] args) {");
             sb.Append(System.Environment.NewLine);
 
 
             sb.Append("string RunDir = \"\";");
             sb.Append(System.Environment.NewLine);
             sb.Append("string TmpDir = \"\";");
+            sb.Append(System.Environment.NewLine);
+            // Collects one bit per failed step and becomes the exit code.
+            sb.Append("int result = 0;");
             sb.Append(System.Environment.NewLine);
             // Arguments before the "|" join into RunDir and those after it into TmpDir, re-joined
             // with single spaces to rebuild paths that contain spaces. For example, args "C:\My",
@@ -63,54 +73,48 @@
             sb.Append(System.Environment.NewLine);
 
             // Move files
-            sb.Append("if (File.Exists(TmpDir + \"\\\\NHunspell.dll\")) {");
-            sb.Append(System.Environment.NewLine);
-            // File.Move throws when the destination already exists, so an existing DLL in RunDir
-            // is left in place and the empty catch lets the next file proceed.
-            sb.Append("try { File.Move(TmpDir + \"\\\\NHunspell.dll\", RunDir + \"\\\\NHunspell.dll\"); }catch { } }");
-            sb.Append(System.Environment.NewLine);
-
-            sb.Append("if (File.Exists(TmpDir + \"\\\\Hunspellx64.dll\")) {");
-            sb.Append(System.Environment.NewLine);
-            sb.Append("try { File.Move(TmpDir + \"\\\\Hunspellx64.dll\", RunDir + \"\\\\Hunspellx64.dll\"); }catch { } }");
-            sb.Append(System.Environment.NewLine);
-
-            sb.Append("if (File.Exists(TmpDir + \"\\\\Hunspellx86.dll\")) {");
-            sb.Append(System.Environment.NewLine);
-            sb.Append("try { File.Move(TmpDir + \"\\\\Hunspellx86.dll\", RunDir + \"\\\\Hunspellx86.dll\"); }catch { } }");
-            sb.Append(System.Environment.NewLine);
-
-            sb.Append("if (File.Exists(TmpDir + \"\\\\Interop.ActiveWinamp.dll\")) {");
-            sb.Append(System.Environment.NewLine);
-            sb.Append("try { File.Move(TmpDir + \"\\\\Interop.ActiveWinamp.dll\", RunDir + \"\\\\Interop.ActiveWinamp.dll\"); }catch { } }");
-            sb.Append(System.Environment.NewLine);
-
-            sb.Append("if (File.Exists(TmpDir + \"\\\\Interop.iTunesLib.dll\")) {");
-            sb.Append(System.Environment.NewLine);
-            sb.Append("try { File.Move(TmpDir + \"\\\\Interop.iTunesLib.dll\", RunDir + \"\\\\Interop.iTunesLib.dll\"); }catch { } }");
-            sb.Append(System.Environment.NewLine);
-
-            sb.Append("if (File.Exists(TmpDir + \"\\\\Interop.SongsDB.dll\")) {");
-            sb.Append(System.Environment.NewLine);
-            sb.Append("try { File.Move(TmpDir + \"\\\\Interop.SongsDB.dll\", RunDir + \"\\\\Interop.SongsDB.dll\"); }catch { } }");
-            sb.Append(System.Environment.NewLine);
+            // The numbers are the exit code bits listed in the remarks above.
+            AppendMove(sb, "NHunspell.dll", 1);
+            AppendMove(sb, "Hunspellx64.dll", 2);
+            AppendMove(sb, "Hunspellx86.dll", 4);
+            AppendMove(sb, "Interop.ActiveWinamp.dll", 8);
+            AppendMove(sb, "Interop.iTunesLib.dll", 16);
+            AppendMove(sb, "Interop.SongsDB.dll", 32);
 
             sb.Append("if (WinampRealPath != \"\") {");
             sb.Append(System.Environment.NewLine);
             // The plugin is moved only when the Plugins folder does not already have it.
             sb.Append("if (File.Exists(TmpDir + \"\\\\gen_activewa.dll\") && !File.Exists(WinampRealPath + \"\\\\Plugins\\\\gen_activewa.dll\")) {");
             sb.Append(System.Environment.NewLine);
-            sb.Append("try { File.Move(TmpDir + \"\\\\gen_activewa.dll\", WinampRealPath + \"\\\\Plugins\\\\gen_activewa.dll\"); }catch { }");
+            sb.Append("try { File.Move(TmpDir + \"\\\\gen_activewa.dll\", WinampRealPath + \"\\\\Plugins\\\\gen_activewa.dll\"); }catch { result |= 64; }");
             sb.Append(System.Environment.NewLine);
             // Runs even if the move above failed; /s keeps regsvr32 silent and the quotes keep a
-            // path with spaces as one argument.
-            sb.Append("try { System.Diagnostics.Process.Start(\"regsvr32.exe\", \"/s \\\"\" + WinampRealPath + \"\\\\Plugins\\\\gen_activewa.dll\\\"\"); }catch { }");
+            // path with spaces as one argument. Being silent, it shows a failed registration only
+            // in its own exit code, so the program waits for it.
+            sb.Append("try { using (System.Diagnostics.Process reg = System.Diagnostics.Process.Start(\"regsvr32.exe\", \"/s \\\"\" + WinampRealPath + \"\\\\Plugins\\\\gen_activewa.dll\\\"\")) { reg.WaitForExit(); if (reg.ExitCode != 0) { result |= 128; } } }catch { result |= 128; }");
             sb.Append(System.Environment.NewLine);
-            // Closes the two plugin ifs, Main, the class and the namespace.
-            sb.Append(" } } } } }");
+            // Closes the two plugin ifs.
+            sb.Append(" } }");
+            sb.Append(System.Environment.NewLine);
+            sb.Append("return result;");
+            sb.Append(System.Environment.NewLine);
+            // Closes Main, the class and the namespace.
+            sb.Append(" } } }");
             sb.Append(System.Environment.NewLine);
 
             return sb.ToString();
         }
+
+        /// <summary>
+        /// Appends the statements that move one DLL and set its bit in result if the move fails.
+        /// </summary>
+        private static void AppendMove(StringBuilder sb, string dll, int bit) {
+            sb.Append("if (File.Exists(TmpDir + \"\\\\" + dll + "\")) {");
+            sb.Append(System.Environment.NewLine);
+            // File.Move throws when the destination already exists, so an existing DLL in RunDir
+            // is left in place; the catch notes the failure and lets the next file proceed.
+            sb.Append("try { File.Move(TmpDir + \"\\\\" + dll + "\", RunDir + \"\\\\" + dll + "\"); }catch { result |= " + bit + "; } }");
+            sb.Append(System.Environment.NewLine);
+        }
     }
 }
